Leaving the analyser does not put the game back the way it found it. Opening it frees the cursor and stops the location ambience, but closing it only stops the analyser track and re-enables gameplay input. The player is left with a free cursor and no ambience unless something else steps in. The header comment already claims that exit undoes these steps. Exit should restore the cursor lock mode that was active on entry. It should also bring the location ambience back, but only if that ambience was playing when the analyser opened.

Today `Initialize` sets `Cursor.lockState` to `CursorLockMode.None`, stops `Ambience_Location` if it is playing, and starts `Ambience_Analyser_1`. `Exit` mirrors only part of that. It stops `Ambience_Analyser_1`, resets the requests, closes the hub, re-enables `_input.Gameplay` and unsubscribes the Escape handler. Nothing in `Exit` touches the cursor or the location ambience. So the two changes `Initialize` makes to shared, global state survive the return to `GameplayState`.

The file header says "Exit undoes these steps". That sentence is the contract a reader relies on, and it is currently false for two of the steps. Either the comment or the behaviour has to change. Losing the ambience after every analyser visit is clearly not intended, so I want the behaviour to match the comment.

For the cursor, `GameplayState` may well lock it again on entry. I'd call that probable but still unchecked. Relying on it is fragile, because the analyser state is the one that changed the value. The simplest faithful restoration is to record `Cursor.lockState` before overwriting it and write the recorded value back in `Exit`. I prefer that to hardcoding `CursorLockMode.Locked` in `Exit`. The analyser might someday be reachable from a context where the cursor was already free, and restoring whatever was there is correct in both cases. Only the lock mode is saved, because `Initialize` never touches `Cursor.visible`, and saving it would be restoring something we never changed.

For audio, unconditionally calling `AudioManager.PlayMusic(Ambience_Location)` in `Exit` is the tempting fix, but it is wrong in one case. `Initialize` uses `StopMusicIfPlaying`, which admits that the location ambience may not be playing at all. A scripted scene could have silenced it, or another track could be in its place. Starting it on exit would then play music the player never had before entering. So I capture, at entry, whether `Ambience_Location` is playing, using JSAM's `AudioManager.IsMusicPlaying`. JSAM is the library that already provides `StopMusicIfPlaying` and `PlayMusic` here. `Exit` only restarts the ambience when that flag is set, and then clears the flag so a stale value cannot leak into a later visit.

I considered keeping these statements inline in `Initialize` and `Exit`. But `Exit` already reads as a list of teardown steps, and the audio restoration now carries a condition. I'll pull the work into four small private helpers: `UnlockCursor`, `RestoreCursor`, `StartAnalyserAmbience` and `StopAnalyserAmbience`. Each entry step then sits next to its counterpart, and the pairing is obvious. This also keeps the exact track names in one place per direction, so swapping the analyser track later means touching two adjacent methods.

The new state is two private fields on `AnalyserState`: `_previousCursorLockMode` and `_resumeLocationAmbience`. They are instance fields rather than static because the state object carries the visit. `Initialize` overwrites both on every entry, so a previous visit's values cannot bleed through. If `Exit` were ever run without a matching `Initialize`, the defaults apply. The cursor would be set to `CursorLockMode.None`, the enum's default, which matches what `Initialize` would have set. The ambience would not be restarted. Both are harmless outcomes.

Take a concrete entry where the cursor is `Locked` and `Ambience_Location` is playing. Under the present lines, after exit the cursor is `None` and no ambience plays unless `GameplayState` starts one. Under the new lines, `_previousCursorLockMode` is `Locked` and `_resumeLocationAmbience` is true. So `Exit` stops `Ambience_Analyser_1`, starts `Ambience_Location`, and sets `Cursor.lockState` back to `Locked`.

A second case: the cursor is already `None` and the location ambience is not playing, say during a scripted quiet moment. Today exit leaves `None` and silence. With the change, exit still leaves `None` and silence, because the recorded mode is `None` and the flag is false. That case is exactly why the flag exists.

One behaviour to be honest about: `PlayMusic` starts the track rather than resuming it from the position it was stopped at. The ambience will restart from its beginning after each analyser visit. For a looping ambient bed that is acceptable, and it is better than silence. True resumption would need pausing instead of stopping, which changes how `Initialize` hands off to the analyser track, and that is a larger decision.

There is a possible interaction with `GameplayState`. If its setup already calls `PlayMusic(Ambience_Location)` on entry, the ambience could be started twice. That still has to be checked. If it does, the right follow-up is to drop the duplicate there, since the state that stopped the music is the natural owner of restarting it. The header comment already describes the analyser state as the one undoing its own steps.

Ordering inside `Exit` matters a little. The analyser track is stopped before the location track is started, so the two never overlap on the same frame. The cursor is restored last, after `_analyserHub.Close()` and after gameplay input is enabled, so the hub is gone before the pointer is recaptured. The existing request reset and Escape unsubscription keep their positions. The comment about clearing both requests stays true.

The header comment needs a small rewrite. It should say precisely what `Exit` puts back: the cursor lock mode recorded on entry, and the location ambience only if it was playing then. `AnalyserState` also gets a short summary describing the round trip, since the restoration rule is not obvious from the type name. No public member, constructor signature or request handler changes. The DI registration and the callers that request `AnalyserEnter` or `AnalyserExit` are unaffected.

A test should pin down four things. Entering with `Locked` and leaving restores `Locked`. Entering with the location ambience playing restarts it on exit. Entering with it silent leaves it silent on exit. A second visit after a silent first visit does not inherit a stale true flag. The last check guards the clearing of `_resumeLocationAmbience` in `StopAnalyserAmbience` and the recapture in `StartAnalyserAmbience`.

@@ -3,8 +3,9 @@
  * unlocks the cursor, turns off gameplay input, opens the analyser hub and swaps the location
  * ambience for the analyser track. It then checks requests once per frame, showing the pause
  * screen when asked, until an exit request is consumed or the hub closes, and goes back to
- * GameplayState. Exit undoes these steps. GameUIStateMachine keeps a one-entry history and
- * rethrows state errors.
+ * GameplayState. Exit undoes these steps: it stops the analyser track, restores the cursor lock
+ * mode that was active on entry and resumes the location ambience only if it was playing when
+ * the analyser opened. GameUIStateMachine keeps a one-entry history and rethrows state errors.
  */
 using Normerix.Analyser.Lessons;
 using Normerix.Analyser.UI;
@@ -45,12 +46,20 @@
         }
     }
 
+    /// <summary>
+    /// Runs the analyser hub. Whatever the state overrides on entry (cursor lock mode, location
+    /// ambience) is recorded and put back on exit.
+    /// </summary>
     public class AnalyserState : StateBase
     {
         private readonly GameInput _input;
         private readonly AnalyserHub _analyserHub;
         private readonly AnalyserRequests _analyserRequests;
         private readonly PauseModule _pauseModule;
+
+        // Captured in Initialize and consumed in Exit so leaving the analyser restores them.
+        private CursorLockMode _previousCursorLockMode;
+        private bool _resumeLocationAmbience;
         
         public AnalyserState(GameInput gameInput, AnalyserHub analyserHub, AnalyserRequests analyserRequests, PauseModule pauseModule)
         {
@@ -62,13 +71,12 @@
 
         public override UniTask Initialize(System.Threading.CancellationToken token)
         {
-            Cursor.lockState = CursorLockMode.None;
+            UnlockCursor();
             // Clears any leftover exit request so the loop does not end on its first frame.
             _analyserRequests.AnalyserExit.Reset();
             _input.Gameplay.Disable();
             _analyserHub.Open();
-            AudioManager.StopMusicIfPlaying(NormerixAudioLibraryMusic.Ambience_Location);
-            AudioManager.PlayMusic(NormerixAudioLibraryMusic.Ambience_Analyser_1);
+            StartAnalyserAmbience();
             // Added on each entry and removed in Exit, so the handler is attached once per visit.
             _input.Other.Escape.performed += OnEscapePressed;
             return UniTask.CompletedTask;
@@ -77,6 +85,48 @@
         private void OnEscapePressed(InputAction.CallbackContext obj)
         {
             _analyserRequests.PauseEnter.Request();
+        }
+
+        /// <summary>
+        /// Records the cursor lock mode in force on entry and frees the cursor for the hub.
+        /// </summary>
+        private void UnlockCursor()
+        {
+            _previousCursorLockMode = Cursor.lockState;
+            Cursor.lockState = CursorLockMode.None;
+        }
+
+        /// <summary>
+        /// Puts back the cursor lock mode recorded by UnlockCursor.
+        /// </summary>
+        private void RestoreCursor()
+        {
+            Cursor.lockState = _previousCursorLockMode;
+        }
+
+        /// <summary>
+        /// Replaces the location ambience with the analyser track, remembering whether the
+        /// location ambience was playing so it can be resumed on exit.
+        /// </summary>
+        private void StartAnalyserAmbience()
+        {
+            _resumeLocationAmbience = AudioManager.IsMusicPlaying(NormerixAudioLibraryMusic.Ambience_Location);
+            AudioManager.StopMusicIfPlaying(NormerixAudioLibraryMusic.Ambience_Location);
+            AudioManager.PlayMusic(NormerixAudioLibraryMusic.Ambience_Analyser_1);
+        }
+
+        /// <summary>
+        /// Stops the analyser track and restarts the location ambience only if it was playing
+        /// when the analyser opened.
+        /// </summary>
+        private void StopAnalyserAmbience()
+        {
+            AudioManager.StopMusicIfPlaying(NormerixAudioLibraryMusic.Ambience_Analyser_1);
+            if (_resumeLocationAmbience)
+            {
+                AudioManager.PlayMusic(NormerixAudioLibraryMusic.Ambience_Location);
+                _resumeLocationAmbience = false;
+            }
         }
 
         public override async UniTask<StateTransitionInfo> Execute(System.Threading.CancellationToken cancellationToken)
@@ -97,12 +147,13 @@
 
         public override UniTask Exit(System.Threading.CancellationToken token)
         {
-            AudioManager.StopMusicIfPlaying(NormerixAudioLibraryMusic.Ambience_Analyser_1);
+            StopAnalyserAmbience();
             // Clears both requests on the way out so nothing carries over to the next visit.
             _analyserRequests.ResetAll();
             _analyserHub.Close();
             _input.Gameplay.Enable();
             _input.Other.Escape.performed -= OnEscapePressed;
+            RestoreCursor();
             return base.Exit(token);
         }
     }
